The extension methods that run a service call repeat themselves. The same small adapter lambda appears in every overload whose setup returns something, and the two overloads without a result each carry their own request-and-dispose statement. The method that parses a result also declares four locals as null up front and mixes fetching, parsing and response lifetime in one body. Please tidy this so that each rule stands in one place and is easy to check. Public signatures must stay compatible, and requests, results, exceptions and the moment a response is disposed must not change.

The public overloads here differ mainly in the shape of the setup delegate, yet the code restates the same idea for each shape. The overload taking a Func that returns a Task, the one returning TResult and the one returning Task of TResult all write s => serviceSetup(s) so that a value-returning delegate can go where an Action is expected. Two of those places carry a comment explaining the lambda, in different words. That is one rule, and I want it written and explained once.

The second repetition is the request-and-dispose statement. The overload without a result that takes a Func awaits RequestAsyncCore inside an empty using, and the lines just above it show the Action overload doing exactly the same. The only difference is the adapter lambda and the line breaks. If the way a successful response is released ever changes, both copies have to be found and kept equal.

The third awkward spot is RequestAndParseAsync. It declares response, disposeHandler, attachAction and detachAction as null and assigns them later, although each receives exactly one real value. A reader has to scan the whole body to learn that none of the nulls is ever observed. Below that, the choice between disposing now and disposing later takes up more room than the request and the parsing together, so the main path is hard to see.

For the adapter I add a private generic method, DiscardResult, which takes a Func from the contract to any result and returns an Action that calls it. Inference covers all three uses: the result type is Task, TResult or Task of TResult depending on the overload, so no call needs explicit type arguments for it. I cannot simply construct an Action from the Func, because a delegate with a return value does not match a void signature; the lambda is still needed, just once.

The Func overload without a result can then hand its converted setup to the Action overload. There is a trap here. Passing a bare lambda, s => serviceSetup(s), to ExecuteAsync would let overload resolution choose a Func overload, since the lambda body has a value, and the method could end up calling itself forever. DiscardResult returns something typed as Action, which only fits the Action overload, so the call is unambiguous. I put that reason in the comment, because someone may later be tempted to inline the helper.

That overload no longer awaits anything itself, so it drops async and returns the inner task directly. Callers still see a method returning Task, and async is not part of the signature. Failures also still arrive through the task: the forwarding method only builds a delegate and calls the Action overload, which does its awaiting in an async body. A null setup is not touched when the delegate is built either; as today, it only fails once the Action is invoked.

For the parsing method I considered only removing the null declarations and leaving the branch inline. That helps a little, but it keeps two concerns in one body. Moving the lifetime decision into a private method, ArrangeDisposal, leaves RequestAndParseAsync as request, parse, arrange disposal, return. The helper takes the response and an IDeferredDispose that may be null, so it needs no generic parameters, and the cast stays where the parsed result is.

Inside ArrangeDisposal the simple case comes first: with no deferred-dispose object, the response is disposed and the method returns. Otherwise it builds the handler with its attach and detach actions and passes them to EventHelper.HandleOnce in the same order as now. I keep them as explicitly typed locals rather than passing lambdas inline, so the call receives exactly the argument types it receives today and the binding to HandleOnce cannot shift.

Take a setup returning a string, where the response body parses to "abc". Under the present lines the cast to IDeferredDispose gives null, the else branch disposes the response, and "abc" is returned. Under the new lines the same null reaches ArrangeDisposal, which disposes the response before "abc" is returned. A body that parses to null behaves alike in both: the cast yields null, the response is disposed at once, and the caller gets null.

Now take a result that does implement IDeferredDispose. Today the response is left undisposed when the method returns, and the handler given to HandleOnce disposes it when DisposeRequested is raised. The new code registers the same kind of handler on the same event, still before the result is handed back, so the caller cannot raise the event too early. Detaching after the first event is probably the job of HandleOnce, judging by its name and the detach action it takes, and I leave that alone.

One thing I deliberately keep is what happens when ReadAsAsync throws. Neither the present body nor the new one disposes the response on that path. Wrapping the parse in a try block would be a change in behaviour, however small, and this work is meant to be a pure tidy-up, so it deserves its own decision. The comments do need to follow the code, though: the opening summary says RequestAndParseAsync controls disposal, which would become false, so it has to name the new division of work.

Tests should pin down the behaviour that must survive. With a fake executor, the Func overload without a result should invoke its setup once, complete, and leave the response disposed; this also guards against the self-call trap. Both result overloads should return the parsed value and dispose at once for an ordinary result. A result implementing IDeferredDispose should leave the response usable until DisposeRequested is raised and disposed afterwards. A failing request through the Func overload should surface from the awaited task rather than from the call itself.

@@ -3,7 +3,8 @@
  * IOperationExecutor and then deal with the response. The ExecuteAsync overloads all go through
  * RequestAsyncCore, which turns any non-success status into a thrown exception. Those without a
  * result dispose the response at once. Those with a result go through RequestAndParseAsync, which
- * parses the body and then controls when the response is disposed.
+ * parses the body and leaves it to ArrangeDisposal to decide when the response is disposed.
+ * Setup delegates that return a value are turned into plain actions by DiscardResult.
  */
 namespace Telerik.BlackDragon.Client.ServerClient
 {
@@ -57,31 +58,37 @@
             using (await executor.RequestAsyncCore(serviceSetup).OnDefaultScheduler()) { }
         }
 
-        public static async Task ExecuteAsync<TServiceContract>(
+        public static Task ExecuteAsync<TServiceContract>(
             this IOperationExecutor<TServiceContract> executor,
             Func<TServiceContract, Task> serviceSetup)
         {
-            // The lambda adapts the Func to the Action that RequestAsyncCore accepts, so both
-            // overloads share one request path.
-            using (
-                await executor.RequestAsyncCore(s => serviceSetup(s)).OnDefaultScheduler())
-            { }
+            // DiscardResult returns a typed Action, so this binds to the Action overload. A bare
+            // lambda could bind to a Func overload instead and call this method again.
+            return executor.ExecuteAsync(DiscardResult(serviceSetup));
         }
 
         public static Task<TResult> ExecuteAsync<TServiceContract, TResult>(
             this IOperationExecutor<TServiceContract> executor,
             Func<TServiceContract, TResult> serviceSetup)
         {
-            // Wrapping in a lambda lets the value-returning setup be passed where an Action is
-            // expected; the result comes from the parsed response body instead.
-            return executor.RequestAndParseAsync<TServiceContract, TResult>(s => serviceSetup(s));
+            return executor.RequestAndParseAsync<TServiceContract, TResult>(DiscardResult(serviceSetup));
         }
 
         public static Task<TResult> ExecuteAsync<TServiceContract, TResult>(
             this IOperationExecutor<TServiceContract> executor,
             Func<TServiceContract, Task<TResult>> serviceSetup)
         {
-            return executor.RequestAndParseAsync<TServiceContract, TResult>(s => serviceSetup(s));
+            return executor.RequestAndParseAsync<TServiceContract, TResult>(DiscardResult(serviceSetup));
+        }
+
+        /// <summary>
+        /// Adapts a value-returning setup to the Action that the request methods expect. The
+        /// returned value is ignored, because any real result comes from the response body.
+        /// </summary>
+        private static Action<TServiceContract> DiscardResult<TServiceContract, TSetupResult>(
+            Func<TServiceContract, TSetupResult> serviceSetup)
+        {
+            return s => serviceSetup(s);
         }
 
         private static async Task<HttpResponseMessage> RequestAsyncCore<TServiceContract>(
@@ -104,37 +111,36 @@
         private static async Task<TResult> RequestAndParseAsync<TServiceContract, TResult>(
             this IOperationExecutor<TServiceContract> executor, Action<TServiceContract> serviceSetup)
         {
-            HttpResponseMessage response = null;
-            EventHandler disposeHandler = null;
-            Action<EventHandler> attachAction = null, detachAction = null;
-
-            response = await executor.RequestAsyncCore(serviceSetup).OnDefaultScheduler();
+            var response = await executor.RequestAsyncCore(serviceSetup).OnDefaultScheduler();
 
             var parsedResult = await response.Content.ReadAsAsync<TResult>(
                 HttpRequestMessageCreator.MediaTypeFormatters).OnDefaultScheduler();
 
-            // A result that implements IDeferredDispose keeps the response alive past this method.
-            // Its DisposeRequested event is handled through EventHelper.HandleOnce with matching
-            // attach and detach actions, and that handler disposes the response. Any other result
-            // lets the response be disposed right after parsing.
-            var deferredDispose = parsedResult as IDeferredDispose;
-            if (deferredDispose != null)
-            {
-                disposeHandler = (s, e) =>
-                {
-                    response.Dispose();
-                };
-                attachAction = handler => deferredDispose.DisposeRequested += handler;
-                detachAction = handler => deferredDispose.DisposeRequested -= handler;
-
-                EventHelper.HandleOnce(disposeHandler, attachAction, detachAction);
-            }
-            else
-            {
-                response.Dispose();
-            }
+            ArrangeDisposal(response, parsedResult as IDeferredDispose);
 
             return parsedResult;
         }
+
+        /// <summary>
+        /// Disposes the response at once when deferredDispose is null. Otherwise the response stays
+        /// alive until deferredDispose raises its DisposeRequested event.
+        /// </summary>
+        private static void ArrangeDisposal(
+            HttpResponseMessage response, IDeferredDispose deferredDispose)
+        {
+            if (deferredDispose == null)
+            {
+                response.Dispose();
+                return;
+            }
+
+            EventHandler disposeHandler = (s, e) => response.Dispose();
+            Action<EventHandler> attachAction =
+                handler => deferredDispose.DisposeRequested += handler;
+            Action<EventHandler> detachAction =
+                handler => deferredDispose.DisposeRequested -= handler;
+
+            EventHelper.HandleOnce(disposeHandler, attachAction, detachAction);
+        }
     }
 }
